The code that loads the config tables is harder to follow than its job warrants. The check that a table is really a text asset is spread over two guards and a later cast, the table key is passed into a method that never uses it, and the handling of a single entry sits deep inside the loop over all entries. Please simplify this path so that each step reads plainly. Behaviour must stay the same: the same tables load, the same entries are skipped, the same errors are logged, and the same exceptions escape.

The work here is in LoadConfig and Parse. LoadConfig walks the enum-to-type map, loads an asset for each key, gives it to Parse and then unloads it. Parse decides whether the asset is usable, turns its text into JSON and builds one object per element. None of that is wrong as a sequence, but Parse mixes three concerns: checking the asset, iterating the array and dealing with one entry.

The asset check is the clearest duplication. Parse takes a plain Object, returns if it is null, returns again if it is not a TextAsset, and then still has to write asset as TextAsset to reach the text. One question, whether there is a text asset to read, is asked three times. If Parse takes a TextAsset and the caller passes obj as TextAsset, a missing asset and an asset of another kind both arrive as null, and a single guard covers them.

That merge is safe with Unity's own idea of null. TextAsset derives from UnityEngine.Object, so comparing a TextAsset variable with null still goes through Unity's overloaded operator. A reference whose native side is gone is treated as null before and after. The cast itself only looks at the managed type, so it neither hides nor invents such a case.

I considered declaring obj as a TextAsset straight away in LoadConfig, which would be shorter still. That would change something, though: when the path resolves to an asset of the wrong kind, Resources.UnloadAsset receives that asset today, and with an early cast it would receive null instead. So obj stays an Object, the cast happens only in the argument to Parse, and the unload call gets exactly what was loaded.

The configType parameter is never read inside Parse, so I drop it. The map's value type already says everything Parse needs. I do notice that the loop builds each configData, asks it to parse and then keeps no reference to it, so nothing in this loop puts an entry into mConfigs. That is a question of behaviour, about what should be stored per key when a table holds several elements, and it deserves its own decision. I leave it alone here; if a later change needs the key, passing it again is trivial.

The per-entry part moves to a method of its own, ParseItem, which takes the element and the type. With one entry per call, the continue after a failed parse has no purpose: it is already the last thing that happens in that iteration. The bSuccess local goes too, since the result is tested once, immediately. The loop then says only that every element that is not null gets parsed.

The position of the Activator call matters. It stands before the try today, so a type without a usable constructor throws out of Parse instead of being logged. It would be tempting to pull it inside the try while moving the code, but that would swallow an exception that currently escapes to whoever calls Init. I keep it ahead of the try in ParseItem, and I word the comment so that logging is promised only for a failure of the entry's own Parse.

Take a table with three elements, where the first makes its Parse return false, the second comes back from jsonData as null, and the third is good. Today the first logs the PreseError line and continues, the second is skipped before any object is built, and the third is built and parsed. Afterwards ParseItem logs the same line for the first and returns, the loop does not call it for the second, and the third is handled as before. That is one error and two constructed objects both ways.

Now take a key whose path yields a Texture2D. Today it passes the null guard, fails the TextAsset check and returns, and the texture is unloaded. Afterwards the cast gives null, the one guard returns, and the texture is unloaded just the same. If nothing is found at the path, the first guard already returns today, and the single guard does so afterwards; the unload call gets null in both cases.

Two small tidyings belong to the same path. The foreach can iterate ConfigDataBase.ConfigFileList directly with the short KeyValuePair name, so the configList local is not needed. The second log in the catch uses string.Format with one placeholder; plain concatenation yields the same text, for example "type = " followed by the type's name. The misspelt PreseError text stays, because someone may search logs for it. I also keep the indexed loop over Count and do not switch to foreach on jsonData, since enumerating a JsonData that is an object would yield pairs and not the values that the index gives.

Callers should see nothing. GameManager and the config tests only call Init on the shared instance, one of them under a changed culture, and none of the signatures I touch are public. A test worth having would feed a table that mixes a failing element, a null element, one that throws and a good one, and check the logged messages and that the last element is still reached. Another would check that a type without a parameterless constructor still throws, since that is the behaviour most easily lost in a reshuffle like this.

@@ -39,53 +39,47 @@
     Dictionary<ConfigTypeEnum, ConfigDataBase> mConfigs = new Dictionary<ConfigTypeEnum, ConfigDataBase> ();
     void LoadConfig()
     {
-        Dictionary<ConfigTypeEnum,System.Type> configList = ConfigDataBase.ConfigFileList;
-        foreach ( System.Collections.Generic.KeyValuePair<ConfigTypeEnum,System.Type> config in configList)
+        foreach (KeyValuePair<ConfigTypeEnum, System.Type> config in ConfigDataBase.ConfigFileList)
         {
             // A key whose enum name is X loads Config/X.
             string path = string.Concat("Config/", config.Key.ToString());
             Object obj = ResourcesManager.instance.Load( path );
-            Parse( config.Key,obj,config.Value);
+            // The cast gives null for anything but a text asset, and Parse skips null.
+            Parse( obj as TextAsset, config.Value );
             Resources.UnloadAsset( obj);
         }
     }
 
-    void Parse( ConfigTypeEnum configType, Object asset, System.Type type )
+    void Parse( TextAsset asset, System.Type type )
     {
         if (asset == null)
             return;
 
-        if (!(asset is TextAsset))
-        {
-            return;
-        }
-        // Expects a JSON array, and each element becomes one object of the given type. Activator
-        // builds it, so the type needs a public parameterless constructor. A failed Parse or an
-        // exception only logs and moves on to the next element.
-        JsonData jsonData = JsonMapper.ToObject( (asset as TextAsset).text.Trim() );
+        // Expects a JSON array, and each element becomes one object of the given type.
+        JsonData jsonData = JsonMapper.ToObject( asset.text.Trim() );
         int count = jsonData.Count;
         for (int i = 0; i < count; i++)
         {
             JsonData itemData = jsonData[i];
-            if (itemData == null)
-            {
-                continue;
-            }
-            var configData = (ConfigDataBase)System.Activator.CreateInstance(type);
-            try
-            {
-                bool bSuccess = configData.Parse( itemData);
-                if (!bSuccess)
-                {
-                    Debug.LogError( "::Config:Parse() PreseError: Type =" + type );
-                    continue;
-                }
-            }
-            catch (System.Exception e) 
-            {
-                Debug.LogException( e );
-                Debug.LogError( string.Format("type = {0}",type ));
-            }
+            if (itemData != null)
+                ParseItem( itemData, type );
+        }
+    }
+
+    // Activator builds the object, so the type needs a public parameterless constructor. When the
+    // object's own Parse fails or throws, that is only logged, and the next element still gets its turn.
+    void ParseItem( JsonData itemData, System.Type type )
+    {
+        var configData = (ConfigDataBase)System.Activator.CreateInstance(type);
+        try
+        {
+            if (!configData.Parse( itemData ))
+                Debug.LogError( "::Config:Parse() PreseError: Type =" + type );
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException( e );
+            Debug.LogError( "type = " + type );
         }
     }
 
